The lobby builder spells out the same button recipe five times: Create, Join, Ready, Leave and Play offline each list the sprite, the collider and then their own click script by hand. Labels are built and fetched the same long way in several spots. The "ready"/"not_ready" sprite names are typed twice, once for each side's ready view. The Leave and Offline views are fetched from their objects again after they are created. This makes it easy to build one button differently by accident. I want the scene built with less repetition and the same resulting hierarchy, components and values.

Right now `Build` creates every clickable control with a full argument list handed to `Child`. For example, `Child(root, "CreateButton", typeof(UISprite), typeof(BoxCollider), typeof(CreateButClick))`. The same first two types come back for the Join button, the Ready button, the Leave button and the Offline button. Only the trailing click or view scripts differ. A button is really "a sprite with a collider, plus its behaviour", and nothing in the code says so. If one of these lines loses the collider, that button silently stops taking clicks, and the mistake is hard to spot among near-identical lines.

Labels repeat in the same way. The row's Name and Era cells each call `Child(..., "Label", typeof(UILabel))`, and the Join button gets the same label child. The ready views go further and chain `.GetComponent<UILabel>()` onto the `Child` call to store the label. The two ready view controllers also each assign the literal pair "ready" and "not_ready", so the sprite names live in two places. Leave and Offline are created as `GameObject`s, and then their view controller is looked up again with `GetComponent` just to set its fields. The Offline one is looked up twice.

I will add two small private helpers next to the existing `Child` wrapper. The first builds a button: it takes the parent, the name and the button's own types, puts `typeof(UISprite)` and `typeof(BoxCollider)` in front of them, and calls `Child`. Prepending keeps the component order exactly as it is now. For the Create button today the array is UISprite, BoxCollider, CreateButClick. Through the helper it is still UISprite, BoxCollider, CreateButClick, so whatever `ArrangementScene.Child` does with the order is unaffected. For Leave, the array is UISprite, BoxCollider, LeaveButClick, LeaveButViewController in both versions.

The second helper makes a UILabel child and returns the `UILabel` component. Its name defaults to "Label" because that is the name used everywhere except the enemy's "EnemyReadyLabel". Returning the component lets the ready views assign it directly. The call sites that ignore the result still just create the child, as before. I considered keeping a plain `GameObject` return to match `Child`, but every caller that keeps the result wants the component, so returning the component is simpler.

For the sprite names I will introduce two private constants holding "ready" and "not_ready" and assign them to both controllers. I am not merging the two controllers' setup into one method. `PlayerReadyButtonViewController` and `EnemyReadyButtonViewController` are separate types. Their fields may come from a shared base, but that would have to be checked, and a generic setup built on a guess is worse than two short blocks using the same constants. The values stored in `readySpriteName` and `notReadySpriteName` stay exactly "ready" and "not_ready". Any saved scene data or sprite atlas lookup that depends on those strings sees no difference.

Leave and Offline become typed locals holding the view controller, taken once from the button helper's result. Then `button` is set from the controller's own `transform`, which is the same Transform as the GameObject's, so the assigned value is unchanged. `hideOnAwake = true` is still set on the Offline controller, and still before `root.SetActive(true)`. So Awake still runs after the flag is set, as it does now, because root stays inactive until the end.

The edge cases are about ordering and activation. Every object is still created while `root` is inactive, in the same sequence: Back, Status, Online, RoomName, CreateButton, the room list and its row, then ready, enemy, leave, offline, loader. The helpers don't reorder anything. The `params` signature of the button helper also accepts a call with no extra types, which gives a bare sprite-plus-collider. No call site does that today. The Players cell keeps its direct `Child` call with a UISprite, because it is not a label and not a button. The EnemyReadyButton also stays a direct `Child` with only UISprite: it has no collider today, and giving it one would change what it does.

Nothing outside this file changes. `LobbyScene.Build` keeps its name and signature. The program and the online tests register it under "03_NetLoader" and get the same scene. The helpers and constants are private, so there is no new public surface. Comments stay true; I'll add a one-line comment on the button helper saying what every button carries.

A test could load "03_NetLoader" and check a few things. Each of CreateButton, JoinButton, ReadyButton, LeaveButton and OfflineButton should carry both a UISprite and a BoxCollider. The PlayerReady and EnemyReady controllers should have label references pointing at the "Label" and "EnemyReadyLabel" children, and sprite names "ready" and "not_ready". The Offline view controller should have `hideOnAwake` true, and its `button` should equal its own transform. Those assertions hold both before and after the refactor, which is the point: the scene should be unchanged.

@@ -24,43 +24,43 @@
 		Child(root, "Status", typeof(UILabel), typeof(ConnectionStatusText));
 		Child(root, "Online", typeof(UILabel), typeof(TotalPlayersOnlineText));
 		Child(root, "RoomName", typeof(UILabel), typeof(RoomNameText));
-		Child(root, "CreateButton", typeof(UISprite), typeof(BoxCollider), typeof(CreateButClick));
+		Button(root, "CreateButton", typeof(CreateButClick));
 
 		// Each row: the room's name, its era, its player count and its Join button.
 		GameObject list = Child(root, "RoomList");
 		GameObject row = Child(list, "Row", typeof(UISprite), typeof(RowId));
-		Child(Child(row, "Name"), "Label", typeof(UILabel));
-		Child(Child(row, "Era"), "Label", typeof(UILabel));
+		Label(Child(row, "Name"));
+		Label(Child(row, "Era"));
 		Child(Child(row, "Players"), "Sprite", typeof(UISprite));
-		GameObject join = Child(Child(row, "Join"), "JoinButton", typeof(UISprite), typeof(BoxCollider), typeof(JoinButtonClick));
+		GameObject join = Button(Child(row, "Join"), "JoinButton", typeof(JoinButtonClick));
 		join.GetComponent<JoinButtonClick>().rowId = row.GetComponent<RowId>();
-		Child(join, "Label", typeof(UILabel));
+		Label(join);
 		RoomListViewController rooms = list.AddComponent<RoomListViewController>();
 		rooms.parent = list.transform;
 		rooms.donorRow = row.transform;
 		rooms.noRoomsTransform = Child(list, "NoGames", typeof(UILabel), typeof(NoGamesAvailableText)).transform;
 		rooms.headerLineRoot = Child(list, "Header").transform;
 
-		GameObject ready = Child(root, "ReadyButton", typeof(UISprite), typeof(BoxCollider), typeof(ReadyButClick));
+		GameObject ready = Button(root, "ReadyButton", typeof(ReadyButClick));
 		PlayerReadyButtonViewController mine = Child(root, "PlayerReady").AddComponent<PlayerReadyButtonViewController>();
 		mine.button = ready;
-		mine.label = Child(ready, "Label", typeof(UILabel)).GetComponent<UILabel>();
+		mine.label = Label(ready);
 		mine.handRoot = Child(root, "Hand").transform;
-		mine.readySpriteName = "ready";
-		mine.notReadySpriteName = "not_ready";
+		mine.readySpriteName = ReadySprite;
+		mine.notReadySpriteName = NotReadySprite;
 		EnemyReadyButtonViewController theirs = Child(root, "EnemyReady").AddComponent<EnemyReadyButtonViewController>();
 		theirs.button = Child(root, "EnemyReadyButton", typeof(UISprite));
-		theirs.label = Child(theirs.button, "EnemyReadyLabel", typeof(UILabel)).GetComponent<UILabel>();
-		theirs.readySpriteName = "ready";
-		theirs.notReadySpriteName = "not_ready";
+		theirs.label = Label(theirs.button, "EnemyReadyLabel");
+		theirs.readySpriteName = ReadySprite;
+		theirs.notReadySpriteName = NotReadySprite;
 		Child(root, "EnemyName", typeof(UILabel), typeof(EnemyRealNameText));
 		Child(root, "EnemyRating", typeof(UILabel), typeof(EnemyRating));
 
-		GameObject leave = Child(root, "LeaveButton", typeof(UISprite), typeof(BoxCollider), typeof(LeaveButClick), typeof(LeaveButViewController));
-		leave.GetComponent<LeaveButViewController>().button = leave.transform;
-		GameObject offline = Child(root, "OfflineButton", typeof(UISprite), typeof(BoxCollider), typeof(PlayOfflineClick), typeof(OfflineButViewController));
-		offline.GetComponent<OfflineButViewController>().button = offline.transform;
-		offline.GetComponent<OfflineButViewController>().hideOnAwake = true;
+		LeaveButViewController leave = Button(root, "LeaveButton", typeof(LeaveButClick), typeof(LeaveButViewController)).GetComponent<LeaveButViewController>();
+		leave.button = leave.transform;
+		OfflineButViewController offline = Button(root, "OfflineButton", typeof(PlayOfflineClick), typeof(OfflineButViewController)).GetComponent<OfflineButViewController>();
+		offline.button = offline.transform;
+		offline.hideOnAwake = true;
 
 		// The profile panel (createProfilePanel) is the profile's: the player comes here with a profile made
 		// (AppInfo.IsGameStarted), so it is not built here.
@@ -72,4 +72,20 @@
 	static GameObject Child(GameObject parent, string name, params Type[] types) {
 		return ArrangementScene.Child(parent, name, types);
 	}
+
+	const string ReadySprite = "ready";
+	const string NotReadySprite = "not_ready";
+
+	// A clickable button: the sprite and the collider every button carries, then its own components.
+	static GameObject Button(GameObject parent, string name, params Type[] types) {
+		Type[] all = new Type[types.Length + 2];
+		all[0] = typeof(UISprite);
+		all[1] = typeof(BoxCollider);
+		types.CopyTo(all, 2);
+		return Child(parent, name, all);
+	}
+
+	static UILabel Label(GameObject parent, string name = "Label") {
+		return Child(parent, name, typeof(UILabel)).GetComponent<UILabel>();
+	}
 }
